The shell's fallbacks are spelled out over and over. The Mac locale lookup has three separate exits that each hard-code the same default locale: no current locale, no installed UTF-8 data, and CoreFoundation failing to load. Filling in HOME and LANG when they are missing or empty is written out twice, almost word for word. `LocaleFor` also builds the same name twice. Each fallback should be stated once, so a future change to the default cannot miss one exit. The results must not change in any case.

Today `SystemLocale` returns the literal "en_US.UTF-8" from three places. The first is when `CFLocaleCopyCurrent` hands back a null pointer. The second is the `?? "en_US.UTF-8"` after `LocaleFor` inside the inner try/finally. The third is the outer catch for `DllNotFoundException` and `EntryPointNotFoundException`. These are three routes to one answer. Someone who changes the default has to find all three, and the nesting of try inside try makes that harder to see at a glance.

The nesting exists because the CoreFoundation work mixes two jobs. One is getting a string out of CoreFoundation safely: release the copied locale, and survive a missing library. The other is deciding which `LANG` value to use. If I move the first job into a small private helper that returns the identifier, or null when there is none or the library cannot be loaded, then `SystemLocale` collapses to one expression: `LocaleFor(identifier?.Split('@')[0], installed) ?? DefaultLocale`. With that, the null pointer, the uninstalled locale and the load failure all fall into a single `??`.

I need to check that moving `LocaleFor` outside the try/finally is safe. Today `LocaleFor` and its `Directory.Exists` callback run before `CFRelease`, but they only see the managed string that `Services.MacOS.CoreFoundation.Text` returns. So releasing the locale first changes nothing. The identifier from `CFLocaleGetIdentifier` is a "Get" result, not owned, and it is read into managed memory by `Text` before the release. The ownership comment moves with the P/Invoke calls into the helper. The catch filter also stays the same: only the two load exceptions are caught. Neither `LocaleFor` nor `Directory.Exists` throws those types, so taking them out of the try narrows nothing that could actually happen. `Text` itself stays inside the try, which matters if it is a CoreFoundation call too, as it probably is.

The default itself becomes a private constant, `DefaultLocale`, next to `CoreFoundationPath`. I keep "C.UTF-8" for non-Mac platforms as a literal. It appears only once, and it describes a different platform's answer rather than a fallback.

The second duplication is in `EnvironmentFor`. HOME and LANG each get a `TryGetValue` followed by a `Length == 0` test on the value found and an assignment. The only differences are the name and where the value comes from. I fold them into one private static helper that takes the dictionary, the name and a `Func<string>`. The value must stay lazy: `locale` is a `Func<string>` precisely so the CoreFoundation lookup only runs when `LANG` is absent or empty. Passing `locale` straight through keeps that. For HOME I pass `() => home`, which costs nothing and keeps one signature. A plain-string overload would just bring back a second copy of the test. The comment about an empty value counting as missing now covers both variables, which is what the code already did. The 7-bit comment stays with the LANG line.

`LocaleFor` concatenates `identifier + ".UTF-8"` twice in one ternary. I compute the name once after the null-or-empty guard, then return it if `installed` accepts it and null otherwise. The observable behaviour is the same: null or empty input gives null without calling `installed`, and `installed` is called at most once, with the same argument as before.

Two examples on a Mac. If `LANG` is unset and CoreFoundation reports "nb_NO@x" with /usr/share/locale/nb_NO.UTF-8 present, the present code splits off the modifier, `LocaleFor` returns "nb_NO.UTF-8", and that becomes `LANG`. The new code produces the same thing through the helper's identifier and the single expression. If CoreFoundation reports "xx_YY" and no such directory exists, the present code reaches the inner `?? "en_US.UTF-8"`. The new code reaches the one `?? DefaultLocale`, also giving "en_US.UTF-8". If the framework fails to load, the old outer catch returns "en_US.UTF-8". Now the helper returns null, `LocaleFor` returns null without probing the disk, and the same default follows.

For the environment, an inherited `HOME` of "" with `home` set to "/Users/me" gives "/Users/me" before and after. An inherited `LANG` of "fr_FR.UTF-8" is kept, and `locale` is never invoked in either version. That laziness is what a test should pin down, along with the empty-string case for both names.

Nothing public moves. `SystemLocale`, `LocaleFor` and `EnvironmentFor` keep their signatures, and `ShellEnvironment` and `WorkingDirectory` are untouched, so the tab that starts the pseudo-terminal with `ShellEnvironment()` gets the same dictionary. The new helpers and the constant are private. The existing tests for `LocaleFor` and `EnvironmentFor` probably need no change.

Tests worth keeping or adding: `EnvironmentFor` with a `locale` delegate that counts calls. It should be called zero times when `LANG` is non-empty and once when `LANG` is empty or missing, and `HOME` should be filled from the argument only when it is missing or empty. `LocaleFor` should be checked with null, empty, an installed name and an uninstalled name, with the `installed` callback recording its single argument as "nb_NO.UTF-8". The CoreFoundation path itself is hard to unit test. The argument that it is unchanged rests on the catch filter and the release staying exactly as they are.

@@ -10,6 +10,9 @@
 public sealed record LocalShell(string Name, string Path, IReadOnlyList<string> Arguments)
 {
     private const string CoreFoundationPath = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    /// <summary>The Mac's <c>LANG</c> whenever its own locale cannot be used.</summary>
+    private const string DefaultLocale = "en_US.UTF-8";
 
     /// <summary>
     /// Variables that describe the parent terminal or process and would be wrong in the new shell.
@@ -95,19 +98,21 @@
         environment["TERM"] = "xterm-256color";
         environment["COLORTERM"] = "truecolor";
         environment["SHELL"] = Path;
-        // An empty HOME is treated the same as a missing one.
-        if (!environment.TryGetValue("HOME", out var existing) || existing.Length == 0)
-        {
-            environment["HOME"] = home;
-        }
-
-        // Without this a POSIX shell falls back to 7-bit and 😀 arrives as four bytes, not one character.
-        if (!environment.TryGetValue("LANG", out var lang) || lang.Length == 0)
-        {
-            environment["LANG"] = locale();
-        }
+        // An empty HOME or LANG is treated the same as a missing one.
+        FillIfEmpty(environment, "HOME", () => home);
+        // Without LANG a POSIX shell falls back to 7-bit and 😀 arrives as four bytes, not one character.
+        FillIfEmpty(environment, "LANG", locale);
 
         return environment;
+    }
+
+    /// <summary>Sets <paramref name="name"/> when it is missing or empty; <paramref name="value"/> is asked only then.</summary>
+    private static void FillIfEmpty(Dictionary<string, string> environment, string name, Func<string> value)
+    {
+        if (!environment.TryGetValue(name, out var existing) || existing.Length == 0)
+        {
+            environment[name] = value();
+        }
     }
 
     /// <summary>
@@ -124,6 +129,16 @@
             return "C.UTF-8";
         }
 
+        // Modifiers after '@' are dropped, so "nb_NO@x" becomes "nb_NO". Without a current locale,
+        // without an installed UTF-8 locale of that name, or when CoreFoundation cannot be loaded,
+        // the result falls back to en_US.UTF-8.
+        return LocaleFor(CurrentLocaleIdentifier()?.Split('@')[0],
+            name => Directory.Exists(System.IO.Path.Combine("/usr/share/locale", name))) ?? DefaultLocale;
+    }
+
+    /// <summary>The Mac's current locale identifier, or null when there is none or CoreFoundation cannot be loaded.</summary>
+    private static string? CurrentLocaleIdentifier()
+    {
         try
         {
             // The name has "Copy", so the caller owns the result and must CFRelease it in the
@@ -132,15 +147,12 @@
             var locale = CFLocaleCopyCurrent();
             if (locale == IntPtr.Zero)
             {
-                return "en_US.UTF-8";
+                return null;
             }
 
             try
             {
-                // Modifiers after '@' are dropped, so "nb_NO@x" becomes "nb_NO". Without an
-                // installed UTF-8 locale of that name, the result falls back to en_US.UTF-8.
-                return LocaleFor(Services.MacOS.CoreFoundation.Text(CFLocaleGetIdentifier(locale))?.Split('@')[0],
-                    name => Directory.Exists(System.IO.Path.Combine("/usr/share/locale", name))) ?? "en_US.UTF-8";
+                return Services.MacOS.CoreFoundation.Text(CFLocaleGetIdentifier(locale));
             }
             finally
             {
@@ -149,15 +161,20 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            // If CoreFoundation or its entry points cannot be loaded, the default locale is used.
-            return "en_US.UTF-8";
+            return null;
         }
     }
 
     /// <summary>`nb_NO` → `nb_NO.UTF-8`, only when a locale data file actually carries it.</summary>
     internal static string? LocaleFor(string? identifier, Func<string, bool> installed)
     {
-        return !string.IsNullOrEmpty(identifier) && installed(identifier + ".UTF-8") ? identifier + ".UTF-8" : null;
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
+        var name = identifier + ".UTF-8";
+        return installed(name) ? name : null;
     }
 
     [DllImport(CoreFoundationPath)]
